Cursor contexts only behave when they are disposed in strict reverse order and exactly once. Disposing an outer context while an inner one is still open switches to the wrong cursor, and disposing a `UseWaitCursor` twice takes away a cursor that belongs to somebody else, so the wait cursor can vanish while work is still running. Each context should undo only its own cursor, whatever the order. Disposing it again, or after `Restore` or `RestoreFirst` has already undone it, should do nothing. A cursor shown later and still active should stay visible. Plain `Show` and `Restore` pairs must work as before.

The stack holds bare cursors. `Show` pushes `Cursor.Current` and then sets the new cursor, and `Restore` pops the top value and makes it current. Nothing in a stack slot says which caller put it there. That is fine for hand-paired calls, but `ShowContext` and `UseWaitCursor` give the caller an object with a lifetime of its own, and both of them end in the same anonymous `Restore`. The existing comment in `ShowContext` admits it: dispose pops whatever is on top, which is this call's cursor only if inner uses were restored first.

The first way this goes wrong is order. Say the current cursor is `Cursors.Default`, context A shows `Cursors.WaitCursor`, and context B then shows `Cursors.Hand`. The stack now holds Default with WaitCursor above it. If A is disposed first, the pop yields WaitCursor and that becomes current, although A is the one that asked for it and has finished, while B, which wants the hand, is still open. Disposing B afterwards pops Default, so the final state is right, but everything between the two disposals shows the wrong cursor.

The second way is repetition. `UseWaitCursor.Dispose` calls `Restore` every time it runs, and .NET convention says a second `Dispose` should be harmless. Take an outer context showing the wait cursor over Default, with a `UseWaitCursor` inside it. The stack is Default, WaitCursor. The first dispose of the inner object pops WaitCursor, which is correct. A second dispose pops Default, so the arrow comes back while the outer work is still going on. The outer dispose then finds an empty stack and does nothing, or, if somebody has called `Show` in the meantime, pops that caller's entry instead.

Both have one cause: the disposable does not know which entry is its own. So I want each push to produce an identity that the disposable can hold. I introduce a small private `CursorEntry` with the saved cursor in `Previous`, and a private `Push` that saves the current cursor, adds the entry, sets the new cursor and returns the entry. `Show` becomes a call to `Push` that ignores the result, so its public signature stays void and its effect is the same.

The undoing half is `Release`, which takes an entry and looks for it on the stack. If it is not there, it has already been undone and nothing happens. If it is the newest, `Cursor.Current` goes back to its `Previous`, exactly as a pop does today. If it lies under a newer entry, the visible cursor belongs to that newer entry and must not be touched. What has to change is the cursor the newer entry will return to: it saved the cursor of the context that is now ending, so it takes over that context's `Previous`.

Going through the first example again, A's entry holds Default and B's holds WaitCursor. Releasing A finds index 0, takes it out, and since one entry remains above it, B's `Previous` becomes Default. The hand stays on screen. Releasing B finds it at index 0 with nothing left after removal, so Default becomes current. In the second example the repeated dispose gets -1 from `IndexOf` and returns at once, the wait cursor stays, and the outer dispose brings back Default itself.

I considered a disposed flag in `UseWaitCursor` instead. It cures the repeated call but not the order, and it also misses the case where an explicit `Restore` or `RestoreFirst` has already taken the context's entry away. Membership in the stack answers all three with one check, so no flag is needed. Another option is to pop everything above the context's entry on dispose, but that would cancel cursors whose owners are still using them, which is the very fault I want to remove.

Taking something out of the middle rules out `Stack`, so the field becomes a `List<CursorEntry>` with the newest entry last. That needs `System.Collections.Generic` in place of `System.Collections`. I keep the field name `CursorStack`, because that is still its role. `IndexOf` is linear, but the depth is the number of nested cursor uses, which is probably a handful. `CursorEntry` does not override equality, so the search compares references, and two entries that saved the same cursor are never confused.

`Restore` keeps its meaning for callers that pair it with `Show`: if the stack is not empty it releases the last entry, otherwise it does nothing. By going through `Release` it always lands in the newest-entry branch, so there is only one place that writes a saved cursor back for a single entry. It remains anonymous, so `Show` and `Restore` still have to be paired by hand, and I say so in the comment on the field.

`RestoreFirst` currently pops until the stack is empty and keeps the last value, which is the bottom one. With a list I read `Previous` from index 0 and clear the rest. The null check stays, so a missing saved cursor is still not assigned there. The hand-over in `Release` matters here as well: if the bottom context ends early, the entry that becomes the bottom has inherited the original cursor, so `RestoreFirst` still returns to the state before the first `Show`. Contexts that outlive `RestoreFirst` find their entry gone and leave any newer cursor alone.

One consequence deserves a mention. If code calls `Show(Cursors.Hand)` inside a wait context and does not restore it before the context ends, today the dispose switches to the wait cursor and leaves Default on the stack. From now on the hand stays until its own `Restore`, which then yields Default. That follows from the rule that a later cursor still in use remains visible, and a following `Restore` ends up in the same place either way.

On the calling side, the code in `ProcessedResults` goes through `ShowWaitCursorUntilTasksComplete`, whose signature I do not touch. A properly nested context shows and restores the same cursors as before, so I expect no difference there. `ShowContext` still returns a `GenericDisposable`, now with a lambda that captures the entry. Whether that class already ignores a second dispose would have to be checked, but it no longer matters, because releasing twice is safe in itself.

A test should pin down the out-of-order case, checking the cursor after each of the two disposals and not only at the end, because the end state is already right today. It should also dispose an inner `UseWaitCursor` twice under an outer context and expect the wait cursor to remain, dispose a context after `RestoreFirst` followed by a new `Show`, and release a middle entry of three. Each test should start by emptying the static stack, since it is shared. Plain nested `Show` and `Restore` calls, with one extra `Restore` at the end, guard the behaviour that must not move.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -12,10 +12,10 @@
     public class CursorFactory
     {
         /// <summary>
-        /// This is one static stack shared by all callers, so pushes and pops must pair up in
-        /// last-in, first-out order.
+        /// This is one static stack shared by all callers, newest entry last. Show and Restore must
+        /// pair up in last-in, first-out order; a context releases its own entry in any order.
         /// </summary>
-        private static readonly Stack CursorStack = new Stack();
+        private static readonly List<CursorEntry> CursorStack = new List<CursorEntry>();
 
         protected CursorFactory()
         {
@@ -27,9 +27,21 @@
         /// <param name="newCursor"></param>
         public static void Show(Cursor newCursor)
         {
-            // The current cursor is saved first, so Restore returns to it.
-            CursorStack.Push(Cursor.Current);
+            Push(newCursor);
+        }
+
+        /// <summary>
+        /// Show provided cursor and return the stack entry that undoes it when released
+        /// </summary>
+        /// <param name="newCursor"></param>
+        /// <returns></returns>
+        private static CursorEntry Push(Cursor newCursor)
+        {
+            // The current cursor is saved first, so releasing the entry returns to it.
+            CursorEntry entry = new CursorEntry { Previous = Cursor.Current };
+            CursorStack.Add(entry);
             Cursor.Current = newCursor;
+            return entry;
         }
 
         /// <summary>
@@ -47,10 +59,10 @@
         /// <returns></returns>
         public static IDisposable ShowContext(Cursor newCursor)
         {
-            Show(newCursor);
-            // Dispose pops whatever is on top of the stack, which is this call's cursor only if
-            // inner uses were restored first.
-            return new GenericDisposable(Restore);
+            CursorEntry entry = Push(newCursor);
+            // Dispose releases this call's own entry, even if inner uses are still open or the
+            // entry has already been restored.
+            return new GenericDisposable(() => Release(entry));
         }
 
         /// <summary>
@@ -83,7 +95,26 @@
         {
             // Does nothing when the stack is empty, so an extra Restore is harmless.
             if (CursorStack.Count > 0)
-                Cursor.Current = CursorStack.Pop() as Cursor;
+                Release(CursorStack[CursorStack.Count - 1]);
+        }
+
+        /// <summary>
+        /// Take one entry off the stack, wherever it is. Does nothing if it is already gone.
+        /// </summary>
+        /// <param name="entry"></param>
+        private static void Release(CursorEntry entry)
+        {
+            int index = CursorStack.IndexOf(entry);
+            if (index < 0)
+                return;
+
+            CursorStack.RemoveAt(index);
+            // Only the newest entry owns the visible cursor. An older one hands its saved cursor
+            // to the entry above it, which would otherwise return to a cursor no longer in use.
+            if (index == CursorStack.Count)
+                Cursor.Current = entry.Previous;
+            else
+                CursorStack[index].Previous = entry.Previous;
         }
 
         /// <summary>
@@ -91,13 +122,12 @@
         /// </summary>
         public static void RestoreFirst()
         {
-            Cursor first = null;
-            while (CursorStack.Count > 0)
-            {
-                // The last pop is the bottom entry, which is the cursor from before the first
-                // Show.
-                first = CursorStack.Pop() as Cursor;
-            }
+            if (CursorStack.Count == 0)
+                return;
+
+            // The bottom entry holds the cursor from before the first Show.
+            Cursor first = CursorStack[0].Previous;
+            CursorStack.Clear();
             if (first != null)
                 Cursor.Current = first;
         }
@@ -105,19 +135,34 @@
         #region Nested type: UseWaitCursor
 
         /// <summary>
-        /// Constructor pushes the wait cursor, Dispose pops the top cursor from the stack
+        /// Constructor pushes the wait cursor, Dispose releases that same entry from the stack.
+        /// Disposing more than once is harmless.
         /// </summary>
         public class UseWaitCursor : IDisposable
         {
+            private readonly CursorEntry _entry;
+
             public UseWaitCursor()
             {
-                ShowWaitCursor();
+                _entry = Push(Cursors.WaitCursor);
             }
 
             public void Dispose()
             {
-                Restore();
+                Release(_entry);
             }
+        }
+
+        #endregion
+
+        #region Nested type: CursorEntry
+
+        /// <summary>
+        /// One shown cursor on the stack, with the cursor to return to when it is released
+        /// </summary>
+        private class CursorEntry
+        {
+            public Cursor Previous;
         }
 
         #endregion
